The test harness game spells the same things out in several places. The wait-with-a-limit loop is written once in Until and again inside FlyTo. FlyTo sets the two left-stick axes by hand, twice. The lines the child process prints to report a run are typed as literals in Main and again, separately, in the text Play searches for. The script name is also split twice. Each convention should live in one place, so that changing how scripts wait, steer or report cannot leave the parent and child, or the two helpers, out of step. Script behaviour must stay exactly the same.

TestGame has two jobs. The first is the child process side. Main resolves a script method by name, runs the game, and prints two lines, "finished: " followed by the flag and "note: " followed by the note. Play, on the parent side, starts that child and reads its output back. The second job is the script helpers, Press, Until, Join, Begin and FlyTo, which yield frame counts to Update. Both halves repeat themselves in ways that are easy to get out of step.

The clearest repetition is the frame loop. Until keeps a counter from zero and, while the condition does not hold, asserts that the counter is below the limit with its message, then yields 1. FlyTo writes the same loop again. Its condition is the distance between player1.position and place() still being at least the given distance, and its message is "flying to " plus the current place. It also steers the stick before yielding. The counting, the assert and the one-frame yield are the same in both. If I ever change how the limit is counted, for example whether the limit-th frame is allowed, I would have to remember to do it twice.

I want one private loop that both use. It lets frames pass while a "going on" condition holds, asserts against the limit with a message made on the spot, runs a step action, and yields 1. I give it a condition meaning "keep going" rather than "stop when". That lets FlyTo pass its existing comparison, distance at least the given distance, unchanged. Until passes the negation of the caller's condition, which is exactly what its own for-loop tests today. I considered having both express a stop condition instead. FlyTo would then need a less-than comparison, and that is not the exact opposite of at-least when the distance is NaN. A NaN position would stop the current FlyTo at once, but would make the rewritten one fly until the limit. Keeping the original comparison avoids that.

The message has to be a function, not a string. FlyTo's text includes place(), which can move, for example the wormhole position. Today that text is built on every iteration just before the assert, and Assert.True takes the string eagerly. With a Func<string> called on every pass, the text is still built each iteration from the place at that moment. Until hands over a lambda that returns its fixed string, so its failures read as before. Until also passes an empty step.

Laziness has to survive. Until is an iterator today, so calling it runs nothing; the condition is first read when the caller enumerates. After the change Until simply returns the new loop, which is itself an iterator. Calling Until still evaluates nothing, and the assert still fires on enumeration, inside the script, where Update drives it. Join and Begin use Until in their foreach-yield chains and stay untouched. Scripts that call Until with conditions like the current wave reaching 3 or the wormhole opening get the same frames.

Take a condition that is already true, such as GameState already being "Menu" when Join starts. The present Until checks it, finds it true, and yields nothing. The new one evaluates the negation, gets false, and yields nothing. If the condition only becomes true after five frames with a limit of 400, both versions yield 1 five times and never assert.

The stick handling is the second repetition. FlyTo sets LeftX to way.X and LeftY to -way.Y each frame, then sets both to 0 when it arrives. I add a small Stick method that sets the two axes of a pad together. FlyTo then calls it with the normalised way, Y turned round as today, and with 0 and 0 at the end. I pass the pad's own Y rather than a screen vector. If Stick took a screen vector and negated Y itself, centring would send -0f instead of 0. That is probably harmless, but centring has never sent it; today the pad is given -0f only when FlyTo steers with way.Y exactly 0. The flipping stays where it is now, in FlyTo.

FlyTo has to remain an iterator, because the sticks must be released after the loop ends, not when the method is called. It enumerates the shared loop and yields each frame, then centres the stick. The per-frame steering is an Action that normalises place() minus player1.position, so the order within a frame is what it was: check the distance, assert, steer, yield. The normalisation cannot divide by zero. The loop only continues while the distance is at least the given distance, so with a positive distance the two points never coincide when steering runs. That was true before as well.

Take a script flying to (0, -700) from a player at (0, 0) with distance 100 and a limit of 600. Today each frame asserts, sets LeftX to 0 and LeftY to 1, and yields 1. Once the player is within 100, it sets both axes to 0. The new version does the same calls in the same order, through Stick. Only the number of places that spell out the axis names shrinks.

The third repetition crosses the process boundary. Main prints "finished: " plus game.finished and "note: " plus game.note. Play looks for the literal "finished: True" and matches the regex "note: (.*)". These strings must agree, but nothing ties them together. I add two private constants for the line starts and use them on both sides.

In Play, the finished test becomes the constant plus the boolean true. C# concatenation turns that into "finished: True", the same text Main produces when it prints the constant plus a true flag. The note pattern becomes the escaped constant followed by the capture group. Escaping makes no difference to what "note: " matches; its only special character under Regex.Escape is the space, which is escaped to "\ ", still a literal space. But it keeps the pattern right if the prefix ever changes.

Take a child that printed "finished: True" and then "note: pressed B on the title". Both the present and the new Play return true and "pressed B on the title". A child that ended by exception prints the exception and returns 1. Play asserts on the exit code first in both versions, so nothing changes there.

Main also splits args[0] on '.' twice, once for the type and once for the method. I split it once into a local. I build the type name from typeof(TestGame).Namespace, which is "SydaLin.Tests", instead of repeating that namespace as a literal. For "PlayTests.Start" the lookup is still the type SydaLin.Tests.PlayTests and the method Start. The trial-mode line, the "full" and "trial" arguments and the finally block I leave exactly as they are.

No public name changes. Press, Until, Join, Begin, FlyTo, Play, note and finished keep their signatures, and the new members are private. Every script call keeps compiling and gets the same frames. The existing play and rule tests are what should pin this down. They wait on waves, on the wormhole and on game states through Until, and fly through FlyTo. Running them after the change should give the same finished flags and notes, and the child output should carry the same two report lines.

@@ -20,6 +20,9 @@
         int wait, frame;
         public bool finished;
         public string note;
+
+        // The starts of the two lines the child process prints to report its run to the test that started it
+        const string FinishedLine = "finished: ", NoteLine = "note: ";
 
         public TestGame(Func<TestGame, IEnumerable<int>> play)
         {
@@ -68,7 +71,7 @@
                     child.Kill(true);
                 string output = reading.Result;
                 Assert.True(child.ExitCode == 0, script + ":\n" + output);
-                return (output.Contains("finished: True"), Regex.Match(output, "note: (.*)").Groups[1].Value.Trim());
+                return (output.Contains(FinishedLine + true), Regex.Match(output, Regex.Escape(NoteLine) + "(.*)").Groups[1].Value.Trim());
             }
         }
 
@@ -76,8 +79,9 @@
         public static int Main(string[] args)
         {
             Console.SetError(Console.Out);
-            MethodInfo script = typeof(TestGame).Assembly.GetType("SydaLin.Tests." + args[0].Split('.')[0])
-                .GetMethod(args[0].Split('.')[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            string[] name = args[0].Split('.');
+            MethodInfo script = typeof(TestGame).Assembly.GetType(typeof(TestGame).Namespace + "." + name[0])
+                .GetMethod(name[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             Guide.SimulateTrialMode = args[1] != "full";
             TestGame game = new TestGame(g => (IEnumerable<int>)script.Invoke(null, new object[] { g }));
             try
@@ -94,8 +98,8 @@
             {
                 Guide.SimulateTrialMode = true;
             }
-            Console.WriteLine("finished: " + game.finished);
-            Console.WriteLine("note: " + game.note);
+            Console.WriteLine(FinishedLine + game.finished);
+            Console.WriteLine(NoteLine + game.note);
             return 0;
         }
 
@@ -111,11 +115,26 @@
         // Lets frames pass until the condition holds, failing after the limit
         public IEnumerable<int> Until(Func<bool> condition, int limit, string what)
         {
-            for (int i = 0; !condition(); i++)
+            return Frames(() => !condition(), limit, () => what, () => { });
+        }
+
+        // The loop behind Until and FlyTo: lets frames pass while the condition holds, taking the step before each
+        // frame; past the limit it fails with the text made at that moment
+        IEnumerable<int> Frames(Func<bool> going, int limit, Func<string> what, Action step)
+        {
+            for (int i = 0; going(); i++)
             {
-                Assert.True(i < limit, what);
+                Assert.True(i < limit, what());
+                step();
                 yield return 1;
             }
+        }
+
+        // Sets both axes of the left stick of pad 1-4, y as the pad takes it
+        void Stick(int pad, float x, float y)
+        {
+            VirtualGamePads.Set(pad, "LeftX", x);
+            VirtualGamePads.Set(pad, "LeftY", y);
         }
 
         // From the start to the title menu, with player 1 ready on pad 1
@@ -145,16 +164,15 @@
         // Steers player 1 with the left stick until it is within the distance of the place
         public IEnumerable<int> FlyTo(Func<Vector2> place, float distance, int limit)
         {
-            for (int i = 0; Vector2.Distance(player1.position, place()) >= distance; i++)
+            Action steer = () =>
             {
-                Assert.True(i < limit, "flying to " + place());
                 Vector2 way = Vector2.Normalize(place() - player1.position);
-                VirtualGamePads.Set(1, "LeftX", way.X);
-                VirtualGamePads.Set(1, "LeftY", -way.Y);
-                yield return 1;
-            }
-            VirtualGamePads.Set(1, "LeftX", 0);
-            VirtualGamePads.Set(1, "LeftY", 0);
+                Stick(1, way.X, -way.Y);
+            };
+            foreach (int f in Frames(() => Vector2.Distance(player1.position, place()) >= distance, limit,
+                () => "flying to " + place(), steer))
+                yield return f;
+            Stick(1, 0, 0);
         }
     }
 }
